The counter diagnostic dumps Unity's entire catalog of available profiler counters for this build. That can run to hundreds of lines, which makes it tedious to check whether one counter is offered, or what it is called exactly. Describing the counters should optionally accept a text filter that narrows the catalog to matching entries. Calling it without a filter must behave exactly as today.

Describe returns one line per tracked recorder, saying whether it is valid, plus the FrameTimingManager status. It then asks ProfilerRecorderHandle.GetAvailable for every counter the build exposes and builds a "Category / Name" string for each. It sorts those strings ordinally and appends all of them after a "Disponibles en total" count. The list is meant as a reference for finding the exact name to put in _recs, but it has no way to narrow it. Someone looking for a shadow or draw counter has to scroll the whole dump.

I want Describe to take an optional filter string that defaults to null. The existing call ctl.Counters.Describe() keeps compiling and keeps getting the same lines. When the filter is null or whitespace, nothing changes. When it has text, I trim it, and each catalog entry is kept only if its "Category / Name" contains that text, ignoring case. Matching on the combined string lets a user filter by category ("Render") or by counter name ("draw") with the same option. Ignoring case matters because Unity's counter names use title case that users rarely type exactly. I considered a prefix match, and also matching the category and the name separately. A plain substring search is the least surprising choice for a lookup aid and needs no extra syntax.

The filter applies only to the catalog part. The tracked recorder lines and the FrameTimingManager line always appear, since they describe what this tool actually reads, and hiding them behind a search term would be confusing. "Disponibles en total" still reports the full catalog size. When a filter is active, I add a second line with the number of entries that matched and echo the trimmed filter, so an empty result reads as "nothing matches" rather than as a broken listing. Sorting stays ordinal and is applied after filtering. The try/catch around the catalog already covers the new code. IndexOf with a non-null needle cannot throw, and needle is only used when filtered is true.

Take the filter "draw" as an example. Today the output lists the total and then every available counter. With the filter, it lists the total, then a line reading "Coinciden con "draw": k" and only the k sorted entries containing "draw" in any case. If Unity offers it, one such entry would be "Render / Draw Calls Count". A filter of "   " counts as no filter, so the whole catalog is printed and no match-count line appears, exactly as now.

A test should check four things. Describe() and Describe(null) return identical lines. A whitespace filter also matches the unfiltered output. A mixed-case filter still finds entries. The recorder status lines are present no matter what filter is given. The command that calls Describe probably wants to pass its argument through later, but that is outside this class.

@@ -114,8 +114,13 @@
         public double[] Snapshot() { return (double[])_values.Clone(); }
 
         // Una línea por contador. "n/d" es información, no un error.
-        public List<string> Describe()
+        // filter (optional) narrows only the catalog of available counters to the entries whose
+        // "Category / Name" contains it, ignoring case; the tracked counters are always listed.
+        // Null or blank lists the whole catalog, as before.
+        public List<string> Describe(string filter = null)
         {
+            bool filtered = !string.IsNullOrWhiteSpace(filter);
+            string needle = filtered ? filter.Trim() : null;
             var lines = new List<string>();
             for (int i = 0; i < _recs.Length; i++)
             {
@@ -134,7 +139,14 @@
                 foreach (ProfilerRecorderHandle h in all)
                 {
                     ProfilerRecorderDescription d = ProfilerRecorderHandle.GetDescription(h);
-                    shown.Add(d.Category.Name + " / " + d.Name);
+                    string entry = d.Category.Name + " / " + d.Name;
+                    // Matching ignores case, so "draw" finds "Draw Calls Count".
+                    if (filtered && entry.IndexOf(needle, StringComparison.OrdinalIgnoreCase) < 0) { continue; }
+                    shown.Add(entry);
+                }
+                if (filtered)
+                {
+                    lines.Add("  Coinciden con \"" + needle + "\": " + shown.Count);
                 }
                 shown.Sort(StringComparer.Ordinal);
                 foreach (string s in shown) { lines.Add("    " + s); }
